After a calculation, switching the pressure or temperature unit leaves the old table on screen. The numbers in the boxes now mean something different, yet the table still shows the previous result and Copy still copies it. A unit change should count as an input edit, just as changing the value or the component already does. The stale result should disappear until Calculate is pressed again.

Today the window drops its stored result in four handlers: the two TextChanged handlers for pressure and temperature, the component SelectionChanged handler, and the Calculate handler when the output is not valid. Each sets resultCalculator to null and hides titleDiffusion and dataGridDiffusion. The diffusivity unit combo has its own handler, which is correct for that combo because it only changes how the result is displayed. The pressure and temperature unit combos get an ItemsSource and a SelectedItem in the constructor and nothing else. This file has no handler for them, so changing either one does not invalidate the result, even though the unit is part of the input. BuildPureCalculator reads those two combos at click time.

Take an example. The user enters 10 with the first pressure unit and 300 with the first temperature unit, then presses Calculate, and the table appears. Then they pick a different pressure unit. Under the present lines the table stays visible, resultCalculator is still set, and Copy puts the old table on the clipboard, although the window now describes a different state point. With the change, the selection clears resultCalculator and hides the table, and Copy reports NoDataToCopy. Pressing Calculate again gives a result for 10 in the new unit.

I could try to convert the existing result, as the diffusivity switch does with UpdateUnits. But a different input unit changes the physical state that was computed, not just how it is shown, so a new run is needed and clearing is the honest behaviour. I could also convert the typed number into the new unit so it keeps its meaning. That needs conversion calls this file does not use, and it would overwrite what the user typed. So I handle it the same way as an edited value.

I subscribe both combos in code, not in markup, to one shared handler. The subscription goes after the initial SelectedItem assignments. Setting SelectedItem fires SelectionChanged synchronously, and there is no result at that point anyway, but subscribing afterwards means opening the window never counts as an edit. The handler also records the new selections in LocalPressureUnit and LocalTemperatureUnit, so those properties follow the combos between clicks rather than only at Calculate time. It uses as Unit with a null check so a cleared selection does not overwrite them with null. The C# features match what the file already uses. Calculate still reads the combos directly through BuildPureCalculator, so the run itself is unchanged.

Edge cases: selecting the same unit again does not raise SelectionChanged, so an unchanged choice keeps the result. The diffusivity combo keeps its in-place recompute, because it does not share the new handler. A test should open the window, calculate, change the pressure unit and check that the grid is hidden and Copy reports no data. The same check should pass for the temperature unit, while a diffusivity unit change keeps the grid visible.

@@ -99,6 +99,11 @@
             comboBoxTemperatureUnit.SelectedItem = LocalTemperatureUnit;
             comBoxDiffusitivityUnit.SelectedItem = LocalDiffusitivityUnit;
 
+            // Subscribed after the initial selection so opening the window does not count as an
+            // input edit; a later pressure or temperature unit change drops the shown result.
+            comboBoxPressureUnit.SelectionChanged += ComboBoxInputUnit_SelectionChanged;
+            comboBoxTemperatureUnit.SelectionChanged += ComboBoxInputUnit_SelectionChanged;
+
             LoadSelectedComponents();
             PopulateInfoButton();
         }
@@ -302,6 +307,26 @@
             titleDiffusion.Visibility = Visibility.Hidden;
             dataGridDiffusion.Visibility = Visibility.Hidden;
             selectedMixtureComponent = comboBoxSelectedComponent.SelectedItem as MixtureComponent;
+        }
+
+        /// <summary>
+        /// A new pressure or temperature unit changes what the entered numbers mean, so the shown
+        /// result no longer matches the inputs. As for an edited value, the result is dropped and
+        /// the table hidden until Calculate runs again; the new units are recorded.
+        /// </summary>
+        private void ComboBoxInputUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            resultCalculator = null;
+            titleDiffusion.Visibility = Visibility.Hidden;
+            dataGridDiffusion.Visibility = Visibility.Hidden;
+
+            var pressureUnit = comboBoxPressureUnit.SelectedItem as Unit;
+            if (pressureUnit != null)
+                LocalPressureUnit = pressureUnit;
+
+            var temperatureUnit = comboBoxTemperatureUnit.SelectedItem as Unit;
+            if (temperatureUnit != null)
+                LocalTemperatureUnit = temperatureUnit;
         }
 
         /// <summary>
